The free-text search over inventory lines cannot find lines by date. Typing a day such as 15/03/2021 only compares it as text with the other columns, so the lines dated that day do not appear. A term that is a full calendar date, day first or in ISO form, should also return every line of that day. Other searches must behave as they do now.

GetWPag takes the search term and tests it with a chain of LIKE conditions against @busqueda, casting columns such as Numero_linea and Añada to System.String first. The chain ends at Lote_etiqueta and has no condition on Fecha. Someone who types 15/03/2021 therefore gets only rows where those exact characters sit in one of the compared columns, for example in Observaciones. Añada does not help, because a value like 2021 does not contain the whole term.

The obvious imitation would be one more CAST of Fecha to System.String with LIKE. I reject it because the text form of a cast date is chosen by the database, not by the user, so a day-first term would probably never match it. I prefer to read the term as a day in C# and compare Fecha with a half-open range, from midnight of that day up to but not including the next midnight. That also catches lines whose Fecha carries a time, and it passes real date values as ObjectParameter entries, in line with the parameter list the method already keeps.

Reading the term has to be strict. A plain DateTime.TryParse follows the server culture and accepts loose fragments such as 3-4, which would add surprising rows to an ordinary search. I use TryParseExact with the invariant culture and three shapes: d/M/yyyy, d-M-yyyy and yyyy-MM-dd. With 15/03/2021 the predicate gains a condition from 2021-03-15 00:00 to 2021-03-16 00:00, joined by || so that text matches still count. With 2021 no shape fits, no parameter is added and the predicate stays exactly as it is today. 31/02/2021 is not a real day, so it also remains a text search.

The limits need care too. 31/12/9999 parses, but adding one day to it would throw, and a year before 1753 lies outside the SQL Server datetime range. The helper accepts only days from SqlDateTime.MinValue up to, but excluding, the last day of SqlDateTime.MaxValue; anything else falls back to the text comparison. The new condition goes before the closing parentheses that are appended when sqlAnd is present, so that restriction still applies to date matches. It carries its own parentheses as well, which keeps the two comparisons together inside the chain of alternatives.

The signature of GetWPag does not change, and neither does the constructor that RepositoryFactory and UnitOfWork use. I still have to check that Fecha is mapped as a date on the V_InventarioLineas entity, which is probably so, and whether a separate total is computed for the same search, since it would not include the date matches. Tests should pin a line late in the evening of the searched day, a line at the next midnight that must stay out, a date combined with sqlAnd, a non-date term, and 31/12/9999.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Globales;
     using Mapster;
@@ -176,6 +177,21 @@
         public bool Existe(Guid Id_linea)
         {
             return db.V_InventarioLineas.SingleOrDefault(e => e.Id_linea == Id_linea) != null;
+        }
+
+        /// <summary>
+        /// Reads a search term as a calendar day, day first or in ISO form. The formats are fixed
+        /// so that the result does not depend on the server culture and loose fragments such as
+        /// "3-4" are not taken for dates. Days outside the SQL Server datetime range are rejected,
+        /// and so is its last day, because the search also needs the day after.
+        /// </summary>
+        private static bool TryLeerDia(string texto, out DateTime dia)
+        {
+            string[] formatos = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+
+            return DateTime.TryParseExact(texto.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)
+                && dia >= SqlDateTime.MinValue.Value
+                && dia < SqlDateTime.MaxValue.Value.Date;
         }
 
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
@@ -211,6 +227,16 @@
                     strWhere += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
                     strWhere += "  ||  it.Lote_etiqueta LIKE @busqueda";
 
+                    // A term that is a full date also finds the lines of that day, whatever time
+                    // Fecha carries. The upper bound is the next midnight and is excluded.
+                    DateTime dia;
+                    if (TryLeerDia(sqlWhere, out dia))
+                    {
+                        strWhere += "  ||  (it.Fecha >= @diaDesde AND it.Fecha < @diaHasta)";
+                        parametros.Add(new ObjectParameter("diaDesde", dia));
+                        parametros.Add(new ObjectParameter("diaHasta", dia.AddDays(1)));
+                    }
+
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                         strWhere += "))";
                 }
